A metal sitting in the forge stops reacting as soon as it changes state. When it melts, congeals or burns, the countdown for the next stage is frozen until someone calls changeTier again, even though the forge's heat has not changed. Any time left over in the same update is also thrown away. As a result, long updates at a steady tier under-count how far the metal has moved on, and callers must re-send the tier after every transition. After a transition, the metal should carry on at the forge's current tier. Leftover time should go into the new state in the same update.

Today timeChanged converts deltaTime to minutes, multiplies by timeModificator and subtracts the result from timeToReaction. If the countdown drops below zero, it swaps in nextState and calls its setActive. Every setActive resets the countdown and sets timeModificator to 0. The comments say so directly: "progress stays frozen until changeTier is called again". Two things follow. First, the rate that belongs to the new state is never applied, because only tierChanged sets it and nobody calls tierChanged after a transition. Second, whatever part of deltaTime fell after the zero crossing is discarded, because only one transition can happen per call.

The root cause is that Metal does not remember the tier. changeTier hands the value straight to the current state and forgets it. So when a transition installs a new state object, nothing can tell that object how hot the forge is. A caller who updates the tier only when the player turns the bellows will see a metal that melts and then stays in Melted forever at a steady heat.

My fix is to keep the last tier in Metal as a nullable int. It is null until changeTier is first called. Every transition then goes through one private helper. The helper makes nextState current, calls setActive, and, if a tier is known, calls the new state's tierChanged with it. That is exactly what a caller would do by calling changeTier right after the transition. I prefer this to teaching each state's setActive to work out its own rate. The rate rules already live in tierChanged, including the burn bookkeeping in Melted. Duplicating them in setActive would split one rule across two places. Reusing tierChanged also means that a Melted state entered at or above burnTier immediately takes the burning branch. It queues Burnt with the countdown set to timeToBurn, as it would after an explicit changeTier.

The nullable start matters. The constructor and restart never call changeTier, so a fresh metal really has no tier yet. Inventing a default such as 0 would give a new Congealed metal a negative rate of minus meltTier. That would change what a newly built metal does before its first changeTier. With null, a new metal keeps its rate of 0 until a tier arrives, as it does now. restart gets the same treatment: it clears the stored tier before building the new Congealed state, so a restarted metal behaves like a constructed one.

For the leftover time, timeChanged becomes a loop over stages. It subtracts minutesLeft times the current rate. If the countdown is still at or above zero, it stops. If it went below zero at a positive rate, the minutes spent past the crossing are the negative countdown divided by the rate. That remainder becomes minutesLeft for the new state, which by then has its own rate from the stored tier. I cap the remainder at minutesLeft. The countdown should probably never be negative on entry, but if it ever were, the division would otherwise hand out more time than the call supplied. At a zero or negative rate the countdown can only be below zero if it started there. The old code transitions in that case, and I keep that, but with no leftover.

The loop needs a bound. As far as I can tell, no constant tier produces an endless cycle of positive rates. Congealed runs forward only at or above meltTier. Melted then runs forward only while burning, and Burnt runs backward at that heat. Still, a metal table with zero durations makes stages that take no time, and a small cap on transitions per call is cheap insurance. Once the cap is reached, the rest of the time is dropped, as it always was.

Take new Metal("m", 1, 10, 3, 10, 10) with changeTier(2). Congealed sets the rate to (2−1)+1 = 2 and the countdown is 10. timeChanged(600) is 10 minutes, so the countdown falls to 10 − 20 = −10. Under the present lines, Melted becomes current with countdown 10 and rate 0. A second timeChanged(600) leaves it at 10. Under the new lines, the overshoot is 10/2 = 5 minutes. Melted is entered, and tierChanged(2) runs: 2 is below burnTier 3, so the rate is 1 − 2 = −1. The remaining 5 minutes push the countdown from 10 to 15. A second timeChanged(600) takes it to 25. The heat is pushing congealing further away, as the Melted comments describe.

For the same metal at changeTier(3), the Congealed rate is (3−1)+1 = 3. After timeChanged(600) the countdown is 10 − 30 = −20, so the overshoot is 20/3, about 6.67 minutes. In Melted, tierChanged(3) reaches burnTier. It saves additionalTime = 10 − 10 = 0, queues Burnt and sets the countdown to 10 − 0 = 10 with rate 1, which leaves about 3.33 after the leftover. Today the same call leaves Melted with countdown 10 and rate 0, and the metal never burns unless the tier is sent again.

The existing behaviour of callers should carry through. Take the copper case: meltTier 2, timeToMelt 60, changeTier(2), then 3590 seconds. That leaves 0.1667 minutes, still Congealed. The following 20 seconds overshoot by about 0.1667 minutes. Melted is entered with countdown 70, and tierChanged(2) gives rate 2 − 2 = 0, so the countdown stays 70 and the state is Melted. That is what the old code reports too, so the later changeTier(4) sees the same numbers. The silver metal at tier 0 in Congealed has rate −2 and never crosses zero, so the new loop leaves it alone.

Several comments become false and need rewriting. The class header says nothing about the tier being remembered. The Congealed setActive comment claims the modifier stays 0 until the next tierChanged, and the timeChanged comment claims at most one transition per call. The timeModificator field note should say that a zero rate after a transition now only persists while no tier is known. The Melted setActive gets a short note for the same reason. The setActive bodies themselves keep setting the modifier to 0: that is the right value when no tier is known, and tierChanged overwrites it when one is.

DeepCopy uses MemberwiseClone, and the new tier field is a value type, so it is simply copied. I leave the method otherwise as it is. getState, isBurnt and the Burnt flag logic are untouched. A Burnt state entered mid-update still sets burnt in setActive before its tierChanged runs.

Tests should pin down a few things. A metal left at a steady tier should keep moving after melting: with the metal above at tier 2, 1200 seconds should leave it Melted and not freeze it. At tier 3, enough time should carry it through Melted into Burnt without another changeTier, and isBurnt should then be true. A freshly constructed or restarted metal with no changeTier call should not move on timeChanged. And a case where one call spans two transitions should end in the state that two separate calls would reach.

@@ -5,6 +5,9 @@
  * following state and resets the countdown. Congealed and Melted therefore alternate, with Burnt
  * replacing the congeal target while the tier is at or above burnTier. The nested state classes
  * write straight into the owning Metal's private fields.
+ * The last tier given to changeTier is remembered. Each state that becomes active receives it at
+ * once, so a steady forge keeps driving the metal after a transition. The minutes by which a
+ * countdown overshot zero are spent in the new state within the same timeChanged call.
  */
 using UnityEngine;
 
@@ -20,6 +23,17 @@
     private int timeToMelt;
     private int timeToBurn;
     private int timeToCongeal;
+    /// <summary>
+    /// The last tier passed to changeTier, or null before the first call and after restart.
+    /// It is applied to every state that becomes active, so a transition does not freeze the
+    /// countdown while the forge keeps its heat.
+    /// </summary>
+    private int? currentTier = null;
+    /// <summary>
+    /// Upper bound on transitions within one timeChanged call. Zero durations in the metal table
+    /// make stages that take no time, and this keeps such a table from looping forever.
+    /// </summary>
+    private const int maxTransitionsPerUpdate = 16;
 
     private abstract class MetalState
     {
@@ -48,8 +62,9 @@
             public override void setActive(){
                 metal.nextState = new MetalState.Melted(metal);
                 metal.timeToReaction = metal.timeToMelt;
-                // As in Melted, the modifier stays 0 until the next tierChanged, so the cooling
-                // rate that led here does not count the melt down.
+                // As in Melted, the modifier is cleared so the cooling rate that led here does
+                // not count the melt down. When the tier is known, the owning Metal calls
+                // tierChanged right after this, which sets the rate for the melt countdown.
                 metal.timeModificator = 0;
             }
 
@@ -80,6 +95,8 @@
             public override void setActive(){
                 metal.nextState = new MetalState.Congealed(metal);
                 metal.timeToReaction = metal.timeToCongeal;
+                // Replaced by tierChanged straight away when the forge tier is known; this also
+                // lets a Melted entered at burnTier start burning without another changeTier.
                 metal.timeModificator = 0;
             }
 
@@ -148,12 +165,16 @@
     /// </summary>
     private float timeToReaction;
     /// <summary>
-    /// A rate multiplier that may be negative, in which case the countdown grows.
+    /// A rate multiplier that may be negative, in which case the countdown grows. After a
+    /// transition it stays 0 only while no tier has been set.
     /// </summary>
     private float timeModificator;
     private MetalState nextState;
     
     internal void restart(){
+        // A restarted metal starts like a new one: its tier is unknown until changeTier is
+        // called, so the fresh Congealed state waits with a zero rate.
+        currentTier = null;
         state = new MetalState.Congealed(this);
         state.setActive();
     }
@@ -178,18 +199,45 @@
     }
 
     public void changeTier(int newTier){
+        currentTier = newTier;
         state.tierChanged(newTier);
+    }
+
+    /// <summary>
+    /// Makes the queued state current and, when the tier is known, lets the new state set its
+    /// rate from it exactly as a changeTier call would.
+    /// </summary>
+    private void enterNextState(){
+        state = nextState;
+        state.setActive();
+        if(currentTier.HasValue){
+            state.tierChanged(currentTier.Value);
+        }
     }
 
     public void timeChanged(float deltaTime){
         // The change is deltaTime divided by 60, times the modifier. For example, 120 at modifier
         // 2 removes 4 minutes.
-        this.timeToReaction-=deltaTime*timeModificator/60; // in minutes
-        // At most one transition happens per call. setActive resets the countdown and sets the
-        // modifier to 0, so progress stays frozen until changeTier is called again.
-        if(timeToReaction<0){
-            state = nextState;
-            state.setActive();
+        float minutesLeft = deltaTime/60; // in minutes
+        int transitions = 0;
+        while(true){
+            this.timeToReaction-=minutesLeft*timeModificator;
+            if(timeToReaction>=0){
+                return;
+            }
+            // The countdown went past zero. At a positive rate, the minutes spent beyond that
+            // point are the overshoot divided by the rate, and they belong to the next state.
+            // They can never exceed the minutes this stage was given. At a zero or negative rate
+            // the countdown was already below zero, so nothing is left over.
+            float overshoot = timeModificator>0 ? Mathf.Min(minutesLeft, -timeToReaction/timeModificator) : 0;
+            // setActive resets the countdown; the remembered tier then sets the new rate, so
+            // progress continues while the forge keeps its heat.
+            enterNextState();
+            transitions++;
+            if(overshoot<=0 || transitions>=maxTransitionsPerUpdate){
+                return;
+            }
+            minutesLeft = overshoot;
         }
     }
 
